The texture picker shows every library texture as one long wall of 80×80 tiles with nothing to narrow it down. With a large texture library, finding a texture by name means scrolling and reading tile captions one by one. The picker should have a text box above the tiles that keeps only the textures whose names contain the typed text, ignoring case. It should be usable from the keyboard: typing starts in the box, Down moves into the tiles, Enter takes the texture when only one remains, and Escape clears the box.

The dialog's whole job is to let the user pick one name out of `Kernel.LibraryTextures.Items`. `LoadTexturesList` clears the list view and the image list, then walks the library. For each texture it wraps the library image in a temporary bitmap, adds a copy to `m_ImageList` under the texture name, and adds a tile whose text and image key are both that name. Any failure skips the texture. The tiles are the only way to find a texture, and there is no way to reduce their number. The form is a fixed dialog of 673 by 347 with an 80-pixel-square icon per tile, so a few dozen textures already overflow the view.

The selection logic in `textureslistView_DoubleClick` and `textureslistView_KeyDown` is fine as it is. Exactly one selected tile stores its text in `m_sTextureName`, sets `DialogResult.OK` and closes. Anything else closes without a pick. I leave both handlers alone. A filter only changes which tiles exist, and both handlers already read the name from the tile's text.

The main decision is what gets rebuilt when the filter text changes. Reloading the library on every keystroke would redo the bitmap copies each time, and that is the expensive part. The images never depend on the filter, so I split the work in two. `LoadTexturesList` keeps loading every image into `m_ImageList` and also records the name of each texture that loaded successfully in a list of names. A second method rebuilds only the tiles from that name list, keeping those that pass the filter. Since every tile uses its name as the image key, a filtered tile still finds its image in the full image list. I use `Items.Clear` there and not `ListView.Clear`, because the existing comment notes that `Clear` also removes columns. The full `Clear` stays in the load path only.

The name list keeps the same rules as today. A name is recorded in the same place the tile used to be added, inside the `using` block right after `Images.Add`. If `GetImage` or the bitmap copy throws, the texture still gets neither an image nor a tile, as now. Duplicate names stay duplicated, as they are now. With an empty filter the rebuilt tiles are the same as the old ones and appear in the same order. At the end of loading I call the rebuild with the current filter text, so the second load from the `Load` handler also respects whatever is in the box. The box is empty at that point.

Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, done on the trimmed filter text. Ordinal avoids culture surprises in texture names, and substring matching suits names like "Gold Brushed" where the user may remember either word. An empty or blank filter shows everything. A null name cannot be passed to `IndexOf`. With a non-empty filter such a name is treated as not matching. With an empty filter it is added as before, so today's behaviour for odd library entries stays the same.

Here is an example with three library textures, "Gold Brushed", "Gold Polished" and "Silver Matte". At present all three always appear. With the new lines, typing "gold" leaves the two gold tiles. Typing "  MATTE " trims to "MATTE" and matches "Silver Matte" regardless of case, leaving one tile. Pressing Enter in the box then stores "Silver Matte", sets OK and closes. Typing "copper" leaves no tiles, and Enter does nothing.

Rebuilding the tiles would normally drop the selection, which is annoying when the user selects a tile and then refines the filter. Before clearing, I remember the text of the single selected tile, if there is exactly one. While re-adding, I select the first tile with that name and then forget the name, so duplicate names cannot produce two selections. If the remembered name is filtered out, nothing is selected. The rebuild runs inside `BeginUpdate`/`EndUpdate` with a `finally`, so the view does not flicker on every keystroke.

Keyboard flow needs the most care, because the list view's own `KeyDown` closes the dialog on Enter, without a pick unless exactly one tile is selected. In the filter box, Down moves focus to the tiles. If nothing is selected there, it first selects and focuses the first tile, so arrow keys and the list's existing Enter handling work at once. When no tiles are shown, Down does nothing. Enter in the box picks the texture only when exactly one tile remains. Otherwise it is ignored, because closing the dialog on an ambiguous Enter while typing would be surprising. Escape clears the box, which restores every tile through the text-changed handler. The form has no cancel button today, so Escape has no other meaning there. I suppress the key press for Enter and Escape so the single-line box does not beep.

The box should have focus when the dialog opens, so the `Load` handler sets `ActiveControl` to it after loading. Typing then filters immediately, and the list view's key handling is reached only through Down, Tab or a click.

In `InitializeComponent` the new controls follow the existing designer style. A plain `Panel` docked to the top holds a "Filter:" label and a `TextBox` anchored left, top and right. It is 28 pixels high. The box gets tab index 0 inside it, and the tile panel's tab index moves to 1. I use the standard Windows Forms controls and not the third-party text box. Nothing here needs its styling, and the standard ones are certain to exist. Docking order matters. The fill panel is added to the form's controls first and the top panel after it, so the top panel is docked first and the fill panel takes the rest. I update the tile panel's designer location and size to sit below the strip, at 0,28 and 673 by 319. The form's client size stays as it is, so the tile area shrinks by the strip's height. The new panel gets its own `SuspendLayout` and `ResumeLayout`, matching how the existing panel is handled, and also a `PerformLayout`.

The label text is a literal, like the form's designer caption. The `Load` handler localises only the title through `RGLocalization.Localize.sTexture_Selector`, and I do not invent a resource key that may not exist.

The constructor comment, which says the list is filled twice and cleared first so nothing is duplicated, stays true. The name list is cleared alongside the image list at the start of every load. The `m_nImageWidth`/`m_nImageHeight` comment also stays true, since image sizing is untouched. The file header describes only the tile listing, so I add a sentence about the filter there. `System.Collections.Generic` has to be imported for the name list, and I initialise the list in its field declaration. Field initialisers run before the constructor body, so it exists when the named constructor calls `LoadTexturesList`. The filter box is created in `InitializeComponent`, which both constructors call before any load, so `LoadTexturesList` can read its text safely.

Callers see no change in the public surface. Both constructors, `TextureSelected`, and the OK-only-on-pick contract stay the same, and the stored name is still a tile's text, which is the library item's name.

A test should pin down a few things. An empty filter gives exactly the loaded names in library order. "gold" against the three example names leaves two tiles, and "  MATTE " leaves one. A selected tile survives a filter that still matches it and is dropped by one that does not. Enter in the box picks only when one tile remains. Escape restores the full list. Reloading from `Load` keeps an existing filter applied.

@@ -2,10 +2,12 @@
  * Shows a modal picker that lists each texture from Kernel.LibraryTextures as a tile with its
  * image. A double-click or Enter on exactly one selected tile stores that tile's text and sets
  * DialogResult to OK. TextureSelected returns the stored name. The name stays at the constructor's
- * value when the dialog closes without a pick.
+ * value when the dialog closes without a pick. A filter box above the tiles narrows them to the
+ * names that contain the typed text, ignoring case.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -28,6 +30,14 @@
         private int m_nImageWidth = 80;
         private int m_nImageHeight = 80;
         private System.Windows.Forms.ImageList m_ImageList = null;
+        /// <summary>
+        /// Names of the textures whose images loaded, in library order. The tiles are rebuilt from
+        /// this list whenever the filter changes, so the images are not reloaded.
+        /// </summary>
+        private List<string> m_TextureNames = new List<string>();
+        private System.Windows.Forms.Panel filterPanel;
+        private System.Windows.Forms.Label filterLabel;
+        private System.Windows.Forms.TextBox filterTextBox;
         private DevComponents.DotNetBar.Controls.ListViewEx textureslistView;
         private DevComponents.DotNetBar.PanelEx modelsListPanel;
         private System.ComponentModel.IContainer components = null;
@@ -56,15 +66,15 @@
         {
             this.Text = RGLocalization.Localize.sTexture_Selector;
             LoadTexturesList();
+            this.ActiveControl = filterTextBox;
         }
 
         private void LoadTexturesList()
         {
-            System.Windows.Forms.ListViewItem item;
-
             // ListView.Clear removes columns as well as items.
             textureslistView.Clear();
             m_ImageList.Images.Clear();
+            m_TextureNames.Clear();
 
             Size imageSize = new Size(m_nImageWidth, m_nImageHeight);
             m_ImageList.ImageSize = imageSize;
@@ -79,10 +89,89 @@
                     using (System.Drawing.Bitmap img = new Bitmap(item_texture.GetImage()))
                     {
                         m_ImageList.Images.Add(item_texture.Name, new Bitmap(img));
-                        item = textureslistView.Items.Add(item_texture.Name, item_texture.Name);
+                        m_TextureNames.Add(item_texture.Name);
                     }
                 }
                 catch (Exception) { continue; }
+            }
+
+            FillTexturesList(filterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the tiles from the loaded names, keeping only the names that contain the
+        /// trimmed filter text, ignoring case. An empty filter shows every texture. A single
+        /// selected tile stays selected when its name is still shown.
+        /// </summary>
+        private void FillTexturesList(string filter)
+        {
+            string sFilter = (filter == null) ? string.Empty : filter.Trim();
+
+            string sSelected = null;
+            if (textureslistView.SelectedItems.Count == 1)
+                sSelected = textureslistView.SelectedItems[0].Text;
+
+            textureslistView.BeginUpdate();
+            try
+            {
+                // Items.Clear keeps the columns, unlike ListView.Clear.
+                textureslistView.Items.Clear();
+                foreach (string sName in m_TextureNames)
+                {
+                    if (sFilter.Length > 0 &&
+                        (sName == null || sName.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) < 0))
+                        continue;
+
+                    System.Windows.Forms.ListViewItem item = textureslistView.Items.Add(sName, sName);
+                    if (sSelected != null && sName == sSelected)
+                    {
+                        item.Selected = true;
+                        sSelected = null;
+                    }
+                }
+            }
+            finally
+            {
+                textureslistView.EndUpdate();
+            }
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FillTexturesList(filterTextBox.Text);
+        }
+
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                // Moves to the tiles so the arrow keys and Enter work on them there.
+                if (textureslistView.Items.Count == 0) { return; }
+                if (textureslistView.SelectedIndices.Count == 0)
+                {
+                    textureslistView.Items[0].Selected = true;
+                    textureslistView.FocusedItem = textureslistView.Items[0];
+                }
+                textureslistView.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text shows every texture again through TextChanged.
+                filterTextBox.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+
+                // Only an unambiguous filter picks a texture; otherwise Enter is ignored here.
+                if (textureslistView.Items.Count != 1) { return; }
+
+                m_sTextureName = textureslistView.Items[0].Text;
+                DialogResult = DialogResult.OK;
+                Close();
             }
         }
 
@@ -141,16 +230,20 @@
             this.modelsListPanel = new DevComponents.DotNetBar.PanelEx();
             this.textureslistView = new DevComponents.DotNetBar.Controls.ListViewEx();
             this.m_ImageList = new System.Windows.Forms.ImageList(this.components);
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterTextBox = new System.Windows.Forms.TextBox();
             this.modelsListPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.SuspendLayout();
             this.modelsListPanel.CanvasColor = System.Drawing.SystemColors.Control;
             this.modelsListPanel.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.modelsListPanel.Controls.Add(this.textureslistView);
             this.modelsListPanel.DisabledBackColor = System.Drawing.Color.Empty;
             this.modelsListPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.modelsListPanel.Location = new System.Drawing.Point(0, 0);
+            this.modelsListPanel.Location = new System.Drawing.Point(0, 28);
             this.modelsListPanel.Name = "modelsListPanel";
-            this.modelsListPanel.Size = new System.Drawing.Size(673, 347);
+            this.modelsListPanel.Size = new System.Drawing.Size(673, 319);
             this.modelsListPanel.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.modelsListPanel.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground;
             this.modelsListPanel.Style.BackColor2.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarBackground2;
@@ -158,8 +251,27 @@
             this.modelsListPanel.Style.BorderColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
             this.modelsListPanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.ItemText;
             this.modelsListPanel.Style.GradientAngle = 90;
-            this.modelsListPanel.TabIndex = 0;
+            this.modelsListPanel.TabIndex = 1;
             this.modelsListPanel.Text = "modelsListPanel";
+            this.filterPanel.Controls.Add(this.filterTextBox);
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(673, 28);
+            this.filterPanel.TabIndex = 0;
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(4, 7);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "Filter:";
+            this.filterTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.filterTextBox.Location = new System.Drawing.Point(48, 4);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new System.Drawing.Size(621, 20);
+            this.filterTextBox.TabIndex = 0;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTextBox_KeyDown);
             this.textureslistView.Border.Class = "ListViewBorder";
             this.textureslistView.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.textureslistView.DisabledBackColor = System.Drawing.Color.Empty;
@@ -179,6 +291,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(673, 347);
             this.Controls.Add(this.modelsListPanel);
+            this.Controls.Add(this.filterPanel);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -188,6 +301,8 @@
             this.Text = "Textures Selector";
             this.Load += new System.EventHandler(this.textureSelectorDialog_Load);
             this.modelsListPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
